Testing a SQL Server connection is much less helpful than testing a MySQL one. A wrong server name, a refused login or a database that cannot be opened all end in the same generic error box with the driver's raw text. The test can also be answered from a pooled connection, so it may not reflect the settings as they stand now.

The SQL Server test should name these three causes in plain words and log in afresh every time. A failed test of either kind should release its connection. MySQL messages, the generic fallback text and the true/false result must stay as they are.

The connection test has two halves, one for SQL Server and one for MySQL, and both turn a failure into a message box and a false result. The MySQL half does this well: it recognises error 1042 as an unreachable server and 1045 as refused access, and has a readable sentence for each. The SQL Server half looks as though it does the same, because its catch block holds the same checks and the same two sentences. It cannot ever use them, though.

The cause is the type test. The SQL Server catch asks whether err.GetType() equals typeof(MySql.Data.MySqlClient.MySqlException), but the connection opened in that try is a System.Data.SqlClient.SqlConnection. What it throws on a failed login or a missing server is a SqlException, so the comparison is false and control drops to the last MessageBox.Show. Even if the type matched, 1042 and 1045 are MySQL numbers and not the ones SQL Server uses for these situations.

Take a wrong password against SQL Server. The driver raises a SqlException whose Number is 18456. Today the type comparison fails, the box shows "发生错误，错误原因:" followed by the driver's own message, and the result is false. With the new code the number is recognised, the box shows "访问被数据库拒绝，可能由于用户名或密码设置错误", and the result is still false. That is the sentence the MySQL side already uses for the same mistake, so the user reads one wording whichever server is behind it.

Now take a mistyped database name. SQL Server answers with 4060, often followed by a second error saying that the login failed. SqlException.Number reports the first entry in the error collection, so I expect 4060 and not 18456 here. Neither existing sentence fits, since the server is reachable and the password may be perfectly right. I add a third text that asks the user to check the database name and the account's rights to it, because 4060 covers both and does not tell them apart.

An unreachable server is less tidy, because the number depends on how the attempt failed. A named pipe that cannot be found gives 2 or 53, an instance that cannot be located gives -1, and the socket errors 10060, 10061 and 11001 stand for a timeout, a refusal and an unknown host. I map these six to the existing server sentence. The list is deliberately short: a number I am unsure of is better served by the driver's text than by a confident wrong explanation.

That is also why the plain timeout, -2, is not in the list. It can come up after the server has answered and then stalled during login, and telling the user that the server name is wrong would send them the wrong way. It falls through to the generic prefix plus the message, as it does today. The same goes for a disabled account or an expired password, where the server's own text says more than any of the three fixed sentences.

The second weakness is in the SQL Server connection string. It says nothing about pooling, and SqlClient pools by default, so Close hands the physical connection back instead of ending it. A second test with identical settings can then be satisfied from the pool without a new login. A password changed on the server in between would not show up. The MySQL string already carries pooling=false for this reason, and a connection test is exactly where a fresh attempt matters.

Pooling hurts in the other direction as well. After a failed open, SqlClient keeps a short blocking period for that pool, during which further attempts with the same string get the earlier error back. Someone who starts the service and presses the test button again straight away could still be told that it is down. Adding Pooling=false to the string removes both effects. The cost is one full login per test, which is nothing for an action a person triggers by hand.

The third point is cleanup. In both halves Dispose sits on the success path only, after Close, so when Open throws it is skipped and the object waits for the garbage collector. A failed open holds little, so I do not want to overstate this, but a finally block is the natural place for it. On the SQL Server side conn is already declared before the try. On the MySQL side I move the declaration out to match, and the connection string is still assigned inside the try, so a malformed value is still caught and reported.

The smallest fix would be to swap the type and the numbers inside the SQL Server catch and leave everything else alone. I decide against it because the two sentences would stay written out twice, and the duplication is probably how the MySQL check came to sit in the wrong branch. Instead each provider gets its own private function that takes the exception and returns the text, with the shared sentences held as constants. The catch blocks then only show the text and return false.

I also consider one function that looks at the exception type and handles both providers. It would be shorter by a few lines, but it would mix two unrelated sets of numbers, and a reader would again have to work out which branch can produce which error. With two functions, the call in each catch says plainly whose numbers are being read. Both end in the same fallback, built from one prefix constant, so an unrecognised failure reads the same on either side.

For MySQL nothing visible should move. An exception with Number 1045 gives the access sentence before and after, 1042 gives the server sentence, and any other exception gives the prefix and its message. I keep the exact type comparison there as it stands. The configuration dialog calls TestConnect with false as its last argument, which selects the MySQL side, so its user sees the same boxes as now. The signature does not change, and the new members are private, so the derived database classes do not see them.

The order of events on failure deserves a thought. The message box is shown inside the catch, and finally runs once the user has closed it, so the connection object lives as long as the box is open. That is harmless, since the open has already failed by then. On success Close runs, true is the return value, and Dispose follows in finally. Calling Dispose on a connection that is already closed is allowed by both drivers.

The texts are what a test should pin down, but SqlException has no public constructor, so the SQL Server cases need either reflection or a real server. Against a server, I would check a wrong password, a missing database and an unknown host, expecting the three sentences and false each time. A repeat test after changing the password on the server should fail instead of succeeding from a pool. For MySQL, 1042, 1045 and one unlisted error are enough to show that the wording has not moved.

@@ -277,6 +277,71 @@
 
 
         /// <summary>
+        /// Texts shown by TestConnect; both server types use the same wording for the same cause.
+        /// </summary>
+        private const string ServerUnreachableText = "指定了错误的服务器，请确定服务器名称输入或者服务已开启";
+        private const string AccessDeniedText = "访问被数据库拒绝，可能由于用户名或密码设置错误";
+        private const string DatabaseUnavailableText = "无法打开指定的数据库，请确定数据库名称输入以及当前用户的访问权限";
+        private const string OtherErrorPrefix = "发生错误，错误原因:";
+
+        /// <summary>
+        /// 将MySql连接异常转换为提示信息
+        /// </summary>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        private static string DescribeMySqlError(Exception err)
+        {
+            // The exact type comparison matches only MySqlException itself. 1042 means the server
+            // could not be reached and 1045 means access was refused; any other error gives a
+            // generic message with its text.
+            if (err.GetType() == typeof(MySql.Data.MySqlClient.MySqlException))
+            {
+                MySql.Data.MySqlClient.MySqlException ex = err as MySql.Data.MySqlClient.MySqlException;
+                if (ex.Number == 1042)
+                {
+                    return ServerUnreachableText;
+                }
+                if (ex.Number == 1045)
+                {
+                    return AccessDeniedText;
+                }
+            }
+            return OtherErrorPrefix + err.Message;
+        }
+
+        /// <summary>
+        /// 将SqlServer连接异常转换为提示信息
+        /// </summary>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        private static string DescribeSqlServerError(Exception err)
+        {
+            System.Data.SqlClient.SqlException ex = err as System.Data.SqlClient.SqlException;
+            if (ex != null)
+            {
+                // Number is that of the first reported error, so a database that cannot be opened
+                // gives 4060 even when a login error follows it.
+                switch (ex.Number)
+                {
+                    // Instance not located, named pipe not found, and the socket errors for
+                    // timeout, refusal and unknown host.
+                    case -1:
+                    case 2:
+                    case 53:
+                    case 10060:
+                    case 10061:
+                    case 11001:
+                        return ServerUnreachableText;
+                    case 4060:
+                        return DatabaseUnavailableText;
+                    case 18456:
+                        return AccessDeniedText;
+                }
+            }
+            return OtherErrorPrefix + err.Message;
+        }
+
+        /// <summary>
         /// 测试数据库连接
         /// </summary>
         /// <param name="server"></param>
@@ -296,41 +361,32 @@
                 try
                 {
                    
-                        string connStr = String.Format("server={0};database={1};User ID={2};Password={3}", server, dbName, userName, password);
+                        // Pooling is off, so every test logs in afresh instead of being answered
+                        // by a pooled connection or a remembered failure.
+                        string connStr = String.Format("server={0};database={1};User ID={2};Password={3};Pooling=false", server, dbName, userName, password);
                         conn.ConnectionString = connStr;
                         conn.Open();
                         conn.Close();
-                        conn.Dispose();
                         return true;
                   
                 }
                 catch (Exception err)
                 {
-                    if (err.GetType() == typeof(MySql.Data.MySqlClient.MySqlException))
-                    {
-                        MySql.Data.MySqlClient.MySqlException ex = err as MySql.Data.MySqlClient.MySqlException;
-                        if (ex.Number == 1042)
-                        {
-                            MessageBox.Show("指定了错误的服务器，请确定服务器名称输入或者服务已开启");
-                            return false;
-                        }
-                        if (ex.Number == 1045)
-                        {
-                            MessageBox.Show("访问被数据库拒绝，可能由于用户名或密码设置错误");
-                            return false;
-                        }
-                    }
-                    MessageBox.Show("发生错误，错误原因:" + err.Message);
+                    MessageBox.Show(DescribeSqlServerError(err));
                     return false;
+                }
+                finally
+                {
+                    conn.Dispose();
 
                 }
             }
             else
             {
 
+                MySql.Data.MySqlClient.MySqlConnection conn = new MySql.Data.MySqlClient.MySqlConnection();
                 try
                 {
-                    MySql.Data.MySqlClient.MySqlConnection conn = new MySql.Data.MySqlClient.MySqlConnection();
                     // The format indices are reordered: {3} is the user, {4} the password and {2}
                     // the database. With pooling=false, Close really ends the session instead of
                     // returning it to a pool.
@@ -338,31 +394,17 @@
                     conn.ConnectionString = connStr;
                     conn.Open();
                     conn.Close();
+                    return true;
+
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show(DescribeMySqlError(err));
+                    return false;
+                }
+                finally
+                {
                     conn.Dispose();
-                    return true;
-
-                }
-                catch (Exception err)
-                {
-                    // The exact type comparison matches only MySqlException itself. Per the
-                    // messages shown, 1042 means the server could not be reached and 1045 means
-                    // access was refused; any other error shows a generic message with its text.
-                    if (err.GetType() == typeof(MySql.Data.MySqlClient.MySqlException))
-                    {
-                        MySql.Data.MySqlClient.MySqlException ex = err as MySql.Data.MySqlClient.MySqlException;
-                        if (ex.Number == 1042)
-                        {
-                            MessageBox.Show("指定了错误的服务器，请确定服务器名称输入或者服务已开启");
-                            return false;
-                        }
-                        if (ex.Number == 1045)
-                        {
-                            MessageBox.Show("访问被数据库拒绝，可能由于用户名或密码设置错误");
-                            return false;
-                        }
-                    }
-                    MessageBox.Show("发生错误，错误原因:" + err.Message);
-                    return false;
                 }
             }
         }
